The helpers can pack a date and time or an amount into BCD, but nothing reads those bytes back. Code that receives a packed date or amount has to work out the nibble layout again. Malformed bytes, such as nibbles A to F or month 13, then slip through as digits. We need the reverse of the date and amount packing, readable from the start of an array or from a position inside a larger message. It should reject bytes that are not valid BCD instead of producing a wrong value. What the packing helpers write must decode to the value that went in.

The file already has the writing half of packed BCD. DatetoBCD formats a DateTime as yyyyMMddHHmmss and folds each pair of digits into one byte, giving seven bytes. DecimalToBCD truncates the value to whole cents and pads the integer digits to an even count. Ascii2Hex packs those digits, and one more byte holds the cents. So 123.45 becomes {0x01, 0x23, 0x45}. The pin pad command code appends DatetoBCD(DateTime.Now) to what it sends, so these layouts are live on the wire. There is no reading half, so anything that receives such bytes has to decode them on its own.

The obvious building block for decoding is also already here. Packed BCD printed as hex is exactly its decimal digits. Hex2Ascii writes each byte as two uppercase hex digits, so the seven date bytes for 2024-01-15 14:07:09 print as "20240115140709", the same text DatetoBCD started from. Reusing Hex2Ascii keeps the decoders small and ties them to the same nibble order the writers use: high nibble first, as both the shift in DatetoBCD and the even-index rule in Ascii2Hex produce.

Hex2Ascii alone is not enough, because it happily prints A to F. A byte like 0x1A would come out as "1A", which is not a decimal digit. I add one private helper that calls Hex2Ascii over the requested range. It then walks the text and throws FormatException on any character outside '0' to '9', naming the byte index so the caller can find the bad spot. Both decoders go through it, so the check lives in one place and neither decoder needs its own nibble arithmetic. I place it right after Ascii2Hex, next to the other hex text helpers.

For the date I keep the decoding to the same pattern string. The helper returns fourteen digits, and DateTime.ParseExact with "yyyyMMddHHmmss" and the invariant culture turns them into a DateTime. I considered splitting the digits into year, month, day and so on and calling the DateTime constructor. ParseExact already rejects month 13, day 32 or minute 60 with a FormatException, which matches the exception the digit check throws. A caller then has a single exception type to catch for malformed input. The constructor would throw ArgumentOutOfRangeException for the same kind of fault, which mixes two meanings.

The date decoder comes in two forms. One reads from the start of the array, and one takes an offset, since a packed date usually sits inside a longer message rather than alone. The length is fixed at seven bytes, so only the offset is a parameter. Before touching the bytes I check that the offset is not negative and that seven bytes fit after it. Otherwise Hex2Ascii would throw an IndexOutOfRangeException with no hint of what was wrong. A null array throws ArgumentNullException. Unlike Hex2Ascii, which returns an empty string for null, a decoder has no sensible empty DateTime to hand back.

For the amount, the layout DecimalToBCD produces is whole bytes of integer digits followed by exactly one cents byte. Read as digits, that is simply the number of cents. {0x01, 0x23, 0x45} gives "012345", which is 12345 cents, and dividing by 100 gives 123.45. So I accumulate the digit text into a Decimal and divide by 100 once at the end. I do not parse the integer part and the cents separately. Zero packs as {0x00, 0x00} and decodes as 0. A value such as 15.5 packs as {0x15, 0x50}: the integer digits "15" are already even, and the cents byte is 0x50. It decodes as 1550 divided by 100, that is 15.5.

The amount decoder also has a whole-array form and a form with offset and count, in the same order GetCRC32 uses for its range overload. The count must be at least two, because DecimalToBCD never writes fewer than one integer byte plus the cents byte. The range must fit inside the array. Violations throw ArgumentOutOfRangeException, and a null array throws ArgumentNullException. Nothing in the decoder limits the count to the ten integer digits DecimalToBCD accepts. A very long run of digits would eventually exceed what Decimal holds, and the accumulation then throws OverflowException rather than wrapping. For any input the writer can produce, at most six bytes, that never happens.

Truncation in DecimalToBCD means the round trip is exact only for values with at most two decimals. 1.239 packs to cents 23 and comes back as 1.23. That is the writer's documented behaviour, not something the reader should guess around, so the decoder returns exactly what the bytes say. Likewise, the decoded DateTime has an unspecified Kind and no sub-second part, because the packed form carries neither.

Nothing existing changes behaviour. Hex2Ascii, Ascii2Hex, DatetoBCD and DecimalToBCD keep their signatures and output, so the callers that hex-print encryption blocks, parse field 63 through Ascii2Hex, or compute the transport CRC are untouched. The new members are additions on byte[], and their names do not collide with anything already declared. I update the header comment so it says BCD now goes both ways, and add a line to the DatetoBCD summary pointing to its reverse.

Before and after for one input: given {0x20, 0x24, 0x01, 0x15, 0x14, 0x07, 0x09}, there is today no call in this class that yields a DateTime. After the change, the date decoder returns 15 January 2024, 14:07:09. Given {0x20, 0x24, 0x13, 0x01, 0x00, 0x00, 0x00}, the digits pass the nibble check but ParseExact rejects month 13 with a FormatException. Given {0x01, 0x2A, 0x45}, the amount decoder stops at the helper, which reports byte 1 as not BCD, where a hand-written nibble decode would have silently produced a digit of ten.

Tests should pin down several things. Round trips hold: DatetoBCD then the date decoder returns the original time truncated to seconds, and DecimalToBCD then the amount decoder returns the original value for 0, 15.5, 123.45 and 9999999999.99. The offset forms read a value embedded in the middle of a larger buffer. The errors come out as described: FormatException for a nibble above nine and for an impossible calendar date, ArgumentOutOfRangeException for a negative offset, a range running past the end and a count below two, and ArgumentNullException for a null array.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for byte and text formats: hex text to and from bytes, ASCII and UTF-8
- * conversion, packed BCD for dates and amounts, a CRC-32 checksum, range copy and compare, and
- * fixed-width amount text. Crypto's string overloads rely on Hex2Ascii and Ascii2Hex.
+ * conversion, packed BCD for dates and amounts in both directions, a CRC-32 checksum, range copy
+ * and compare, and fixed-width amount text. Crypto's string overloads rely on Hex2Ascii and
+ * Ascii2Hex.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads len packed BCD bytes as a string of decimal digits, high nibble first. Throws
+        /// FormatException when any nibble is above 9, instead of letting A to F pass as digits.
+        /// </summary>
+        private static string BCDDigits(byte[] pBCD, int pOffset, int len)
+        {
+            string digits = Hex2Ascii(pBCD, pOffset, len);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                    throw new FormatException("Invalid BCD digit at byte " + (pOffset + i / 2));
+            }
+            return digits;
+        }
         public static byte[] GetBytes(this string str)
         {
             // Uses ASCII encoding; null or empty input gives a single zero byte rather than an
@@ -81,6 +96,7 @@
         }
         /// <summary>
         /// Convierte La Fecha y Hora En Bytes BCD yyyyMMddHHmmss
+        /// BCDToDate reads the seven bytes back into a DateTime.
         /// </summary>
         /// <param name="Date"></param>
         /// <returns></returns>
@@ -96,6 +112,23 @@
                 byteArray.Add((byte)(dateTime[i] - '0' << 4 | dateTime[i + 1] - '0'));
             }
             return byteArray.ToArray();
+        }
+        /// <summary>
+        /// Reads seven packed BCD bytes yyyyMMddHHmmss, as DatetoBCD writes them, back into a
+        /// DateTime. Throws FormatException when a nibble is not a decimal digit or the date is
+        /// not valid.
+        /// </summary>
+        public static DateTime BCDToDate(this byte[] pBCD)
+        {
+            return BCDToDate(pBCD, 0);
+        }
+        public static DateTime BCDToDate(this byte[] pBCD, int pOffset)
+        {
+            if (pBCD == null) throw new ArgumentNullException("pBCD");
+            if ((pOffset < 0) || (pBCD.Length < pOffset + 7))
+                throw new ArgumentOutOfRangeException("pOffset");
+            string digits = BCDDigits(pBCD, pOffset, 7);
+            return DateTime.ParseExact(digits, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
         }
         public static byte[] DecimalToBCD(this Decimal pDecimal)
         {
@@ -115,6 +148,28 @@
             rBCD.Add((byte)(((cents / 10) << 4) | (cents % 10)));
             return rBCD.ToArray();
         }
+        /// <summary>
+        /// Reads the layout DecimalToBCD writes: whole bytes of integer digits followed by one
+        /// byte of cents, so {0x01, 0x23, 0x45} gives 123.45. Throws FormatException when a nibble
+        /// is not a decimal digit.
+        /// </summary>
+        public static Decimal BCDToDecimal(this byte[] pBCD)
+        {
+            if (pBCD == null) throw new ArgumentNullException("pBCD");
+            return BCDToDecimal(pBCD, 0, pBCD.Length);
+        }
+        public static Decimal BCDToDecimal(this byte[] pBCD, int pOffset, int pCount)
+        {
+            if (pBCD == null) throw new ArgumentNullException("pBCD");
+            // At least one integer byte and the cents byte, as DecimalToBCD always writes.
+            if ((pOffset < 0) || (pCount < 2) || (pBCD.Length < pOffset + pCount))
+                throw new ArgumentOutOfRangeException("pCount");
+            string digits = BCDDigits(pBCD, pOffset, pCount);
+            Decimal lCents = 0;
+            foreach (char c in digits)
+                lCents = lCents * 10 + (c - '0');
+            return lCents / 100;
+        }
         public static byte[] GetCRC32(this byte[] pDatos)
         {
             return GetCRC32(pDatos, 0, pDatos.Length);
